The map tests for the diary, the character book and guide, and the awards each pack several unrelated stories into one test. When an early check fails, the later stories never run, and the failing test's name does not say which behaviour broke. Each story should be its own test that can fail alone, with every present check kept. A few checks should also be sharper: a locked diary row on a fresh profile refuses a click, the first collection level in the guide is checked, and the star total shown on a second awards visit is checked.

The weakness here is one of structure. The books test drives the character book and then the guide in a single script. The awards test makes a first map visit, a second map visit and a whole level run under one name. The diary test finishes with a separate run on a profile without medals. In xUnit a failed assertion throws, so whatever comes after it in the same method is never evaluated.

Take the awards test as it stands. If the food tooltip read something other than "Collected: 600/2000", the method would stop there. Neither the second visit, which guards against counting stars twice, nor the level run, which starts with food at 495, would execute. One wrong label would hide the state of two rules that have nothing to do with labels. The name, which lists three behaviours, would not say which of them failed.

The books test is tied together more tightly still, because the guide is only reached through the character book's script. A problem paging the characters can upset the guide's output as well, and shows[3] to shows[5] only make sense once the character shows are counted first. I want the guide to start from its own menu click, so that its indices begin at 1 and its failures are its own.

The alternative closest to hand is to leave the methods whole and collect failures inside each one. That would report more per run, but the shared names and shared scripts would remain, and the guide would still depend on the book. Separate facts solve both problems using only what the class already relies on, so that is the route I take.

There is one thing the joined books script does prove that a naive split would lose: after Close, the menu is usable again. I keep it. The character book's test still closes the book, opens the guide from the menu and expects "ScreenImage sprite=1" as its third show. The guide's own test repeats that expectation as its first show, where it means something different, namely what the guide displays before any choice.

The guide itself holds two stories. One is paging down once and choosing a row: Row2 of the second page gives "Level 8", with its image, task and strategy. The other is how far the list runs, past the 45 ordinary levels and into the collection ones. The second does not need the first, so it gets its own test and pages straight down from the opening page.

The arithmetic has to be redone for that. Today the script goes down once, picks a row, then goes down eight more times. From page one that makes nine steps in total. With five levels on a page, nine steps pass 45 entries, so the page holds entries 46 to 50 and Row1 is entry 47, still expected as "Level B2". If I kept the count at eight, the page would start at entry 41 and Row1 would be an ordinary level, which the assertion would catch.

Since that page begins exactly where the collection levels begin, I also check Row0. Entry 47 being B2 implies that entry 46 is B1, and the boundary is the more telling place to look. This is an inference from the numbering the test already expects, and the game's labels probably follow it without a gap, but the first run should confirm it.

Writing the same click nine times in a script is hard to count by eye, and the count is the point of the test. A small helper that repeats a command on separate lines puts the number in the code. Repeat("wait 1", 3) gives "wait 1\nwait 1\nwait 1", with no trailing newline, so the caller supplies the break before the next command. For a count of one it returns the command unchanged.

For the awards, the first and second visits need the same profile and the same script, so both move to class level. The profile stays exactly as it is: gold medals on levels 1 and 2, food at 600, gold at 5000. It would be tempting to trim it to medals for the second-visit test, but then the empty notice would no longer show that awards passed by food and gold also stay quiet on a return visit.

The second-visit test has to make both visits itself, on one home, because tests must not lean on each other's order. It keeps that home in a local and checks that the first visit saves ach_starsEASY as 2, since otherwise a quiet second visit would prove nothing. The first-visit test builds its own home, so the two do not share a directory through my code.

I also tighten the second visit. At present it checks for an empty notice and for the absence of value="4" in the output. The latter catches one specific wrong total, a doubling, but a total of 3 would slip past. The script already shows the stars entry as its fourth show, so I expect "Collected: 2/4" there too. With two gold levels the right answer is 2 on both visits; a total of 3 would pass today's checks and fail the new one.

The fresh-profile diary case becomes a test of its own and gains a refused click. Its present run only displays the panel and expects Row0 as "Level 1" enabled and Row1 as "Level 2" disabled. I click Row1 before showing, expect "Row1 is not interactable", and then expect the hero1 page and "A New Home". That way the locked row is shown to be inert as well as marked disabled, and the original expectations are read from the show after the click.

The cost is a few more host runs: the books go from one to three, and the awards from three to four, because the first visit is made twice. The diary keeps its two. I think that is a fair price for failures that name one behaviour each. The level run keeps its own profile, with one gold medal and food five short of 500, and needs only its own declaration of that profile now that it no longer borrows the variable from the visits before it.

@@ -31,6 +31,34 @@
             var d = new Dictionary<string, int>();
             for (int i = from; i <= to; i++) d["level" + i + "_medal" + suffix] = medal;
             return d;
+        }
+
+        /// <summary>
+        /// Repeat writes one command several times for a script, each on its own line. For
+        /// example, Repeat("wait 1", 3) gives "wait 1\nwait 1\nwait 1".
+        /// </summary>
+        static string Repeat(string command, int times) {
+            string script = command;
+            for (int i = 1; i < times; i++) script += "\n" + command;
+            return script;
+        }
+
+        /// <summary>
+        /// One visit to the map for its awards. It shows the notice panel, then the food, gold and
+        /// stars entries of the awards list.
+        /// </summary>
+        const string AwardsVisit = "wait 1.5\nshow Canvas_UI/AchievmentPanel\nclick Canvas_UI/Menu/Awards\n" +
+            "show " + Awards + "ach_food\nshow " + Awards + "ach_gold\nshow " + Awards + "ach_stars\nquit";
+
+        /// <summary>
+        /// AwardsHome seeds the EASY profile of the awards visits: levels 1 and 2 have gold (3)
+        /// medals, food is at 600, and gold is at 5000.
+        /// </summary>
+        static string AwardsHome() {
+            var profile = Medals("EASY", 1, 2, 3);
+            profile["ach_foodEASY"] = 600;
+            profile["ach_goldEASY"] = 5000;
+            return Play.Home(DIFFICULTY_NAMES.EASY, profile);
         }
 
 
@@ -172,20 +200,28 @@
             // then opens Level 2's page.
             Assert.Contains("Row4 text=\"Level 5\" (button)", shows[2]);
             Assert.Contains("Photo sprite=hero2\n    Name text=\"The Old Bridge\"", shows[2]);
-
-            // Without any medal the first level's page is offered, and only it.
-            string fresh = Play.Run("wait 0.2\nclick Canvas_UI/Menu/Diary\nshow Canvas_UI/Diary", "MapScene");
+        }
+
+        [Fact]
+        public void Diary_WithoutAnyMedal_OffersOnlyTheFirstLevel() {
+            // The click on Level 2 comes before the show, so the page shown is the one that is left
+            // after the refusal.
+            string output = Play.Run(@"
+wait 0.2
+click Canvas_UI/Menu/Diary
+click Canvas_UI/Diary/Levels/Row1
+show Canvas_UI/Diary", "MapScene");
+            string[] shows = Play.Shows(output);
+            Assert.Contains("Row1 is not interactable", output);
             // With no medals at all, Level 1 is the only row enabled, and its page is shown.
-            Assert.Contains("Row0 text=\"Level 1\" (button)\n    Row1 text=\"Level 2\" (button, disabled)", fresh);
-            Assert.Contains("Photo sprite=hero1\n    Name text=\"A New Home\"", fresh);
-        }
-
-        [Fact]
-        public void CharacterBookAndGuide_PageUpAndDown_AndShowTheChosenEntry() {
+            Assert.Contains("Row0 text=\"Level 1\" (button)\n    Row1 text=\"Level 2\" (button, disabled)", shows[1]);
+            Assert.Contains("Photo sprite=hero1\n    Name text=\"A New Home\"", shows[1]);
+        }
+
+        [Fact]
+        public void CharacterBook_PagesUpAndDown_ShowsTheChosenEntry_AndClosesOntoTheMenu() {
             // ButtonDown moves to the second group of characters. A second ButtonDown is refused,
-            // and ButtonUP returns to the first group. In the guide, Row0 of page 2 is Level 6, so
-            // a page holds five levels. Eight more pages down reach entries 46 to 50, and row 1 is
-            // entry 47.
+            // and ButtonUP returns to the first group.
             string output = Play.Run(@"
 wait 0.2
 click Canvas_UI/Menu/Characters
@@ -197,20 +233,7 @@
 show Canvas_UI/Characters/Levels/Row0
 click Canvas_UI/Characters/Close
 click Canvas_UI/Menu/Guide
-show Canvas_UI/Guide/ScreenImage
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/Row2
-show Canvas_UI/Guide
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/ButtonDown
-click Canvas_UI/Guide/Levels/Row1
-show Canvas_UI/Guide/CurentLevel", "MapScene");
+show Canvas_UI/Guide/ScreenImage", "MapScene");
             string[] shows = Play.Shows(output);
             // Row0 of the second character group is Druid Elm, and its row 2 opens the ghost's
             // entry in the right panel.
@@ -218,12 +241,38 @@
             Assert.Contains("PersRightPanel\n    Photo sprite=npc_ghost\n    Name text=\"The Ghost\"\n    Text text=\"Haunts the ruins of the keep.\"", shows[1]);
             Assert.Contains("ButtonDown is not interactable", output);                  // no group after the last
             Assert.Contains("Row0 text=\"King Arnold\" (button)", shows[2]);
+            // After Close the menu works again, and the guide opens from it.
+            Assert.Contains("ScreenImage sprite=1", shows[3]);
+        }
+
+        [Fact]
+        public void Guide_PagesDown_AndShowsTheChosenLevel() {
+            // Row0 of page 2 is Level 6, so a page holds five levels and row 2 is Level 8.
+            string output = Play.Run(@"
+wait 0.2
+click Canvas_UI/Menu/Guide
+show Canvas_UI/Guide/ScreenImage
+click Canvas_UI/Guide/Levels/ButtonDown
+click Canvas_UI/Guide/Levels/Row2
+show Canvas_UI/Guide", "MapScene");
+            string[] shows = Play.Shows(output);
             // Before any choice, the guide shows level 1's screen image.
-            Assert.Contains("ScreenImage sprite=1", shows[3]);
-            Assert.Contains("CurentLevel text=\"Level 8\"\n  ScreenImage sprite=8\n  Levels\n    Row0 text=\"Level 6\"", shows[4]);
-            Assert.Contains("task_body text=\"Complete every goal of level 8.\"\n      strategy_body text=\"Send workers to food first, then to wood.\"", shows[4]);
-            // Entry 47 displays as B2, so entry 46 is the first collection level.
-            Assert.Contains("CurentLevel text=\"Level B2\"", shows[5]);                        // the collection levels follow the 45
+            Assert.Contains("ScreenImage sprite=1", shows[1]);
+            Assert.Contains("CurentLevel text=\"Level 8\"\n  ScreenImage sprite=8\n  Levels\n    Row0 text=\"Level 6\"", shows[2]);
+            Assert.Contains("task_body text=\"Complete every goal of level 8.\"\n      strategy_body text=\"Send workers to food first, then to wood.\"", shows[2]);
+        }
+
+        [Fact]
+        public void Guide_CollectionLevelsFollowTheOrdinaryOnes() {
+            // Nine pages down from the first reach entries 46 to 50, so row 0 is entry 46 and row 1
+            // is entry 47.
+            string output = Play.Run("wait 0.2\nclick Canvas_UI/Menu/Guide\n" + Repeat("click Canvas_UI/Guide/Levels/ButtonDown", 9) +
+                "\nclick Canvas_UI/Guide/Levels/Row0\nshow Canvas_UI/Guide/CurentLevel" +
+                "\nclick Canvas_UI/Guide/Levels/Row1\nshow Canvas_UI/Guide/CurentLevel", "MapScene");
+            string[] shows = Play.Shows(output);
+            // Entry 46 is the first collection level.
+            Assert.Contains("CurentLevel text=\"Level B1\"", shows[1]);                        // the collection levels follow the 45
+            Assert.Contains("CurentLevel text=\"Level B2\"", shows[2]);
         }
 
         [Fact]
@@ -259,16 +308,8 @@
         }
 
         [Fact]
-        public void Awards_ShowTheLevelReachedWithTooltip_NewGoldStarsAddToAchStarsOnce_ALevelShowsTheNotice() {
-            // Levels 1 and 2 have gold (3) medals, food is at 600, and gold is at 5000.
-            var profile = Medals("EASY", 1, 2, 3);
-            profile["ach_foodEASY"] = 600;
-            profile["ach_goldEASY"] = 5000;
-            string home = Play.Home(DIFFICULTY_NAMES.EASY, profile);
-            // The same script runs twice on one home. It shows the notice panel, then the food,
-            // gold and stars entries of the awards list.
-            const string commands = "wait 1.5\nshow Canvas_UI/AchievmentPanel\nclick Canvas_UI/Menu/Awards\nshow " + Awards + "ach_food\nshow " + Awards + "ach_gold\nshow " + Awards + "ach_stars\nquit";
-            string first = Play.Run(commands, "MapScene", home);
+        public void Awards_ShowTheLevelReachedWithTooltip_AndNewGoldStarsShowTheNotice() {
+            string first = Play.Run(AwardsVisit, "MapScene", AwardsHome());
             string[] shows = Play.Shows(first);
             Assert.Contains("Image sprite=ach_stars\n  Text text=\"Stars\"", shows[1]);          // two gold stars reach bronze
             // Food at 600 is past bronze (500), so the next level shown is silver at 2000.
@@ -277,16 +318,26 @@
             Assert.Contains("result text=\"Collected: 2/4\"", shows[4]);
             // Two gold medals add 2 to ach_starsEASY.
             Assert.Contains("<item key=\"ach_starsEASY\" value=\"2\" />", first);
-
-            // The stars are counted once: a second visit adds nothing and shows no notice.
-            string second = Play.Run(commands, "MapScene", home);
+        }
+
+        [Fact]
+        public void Awards_GoldStarsAreCountedOnce_ASecondVisitShowsNoNotice() {
+            // The same visit runs twice on one home, and the first one counts the stars.
+            string home = AwardsHome();
+            string first = Play.Run(AwardsVisit, "MapScene", home);
+            Assert.Contains("<item key=\"ach_starsEASY\" value=\"2\" />", first);
+            string second = Play.Run(AwardsVisit, "MapScene", home);
             // On the second visit ach_starsEASY is already 2. No notice text appears, and the
             // count never doubles to 4.
             Assert.Contains("AchievmentPanel\n  Image\n  Text text=\"\"", second);
+            Assert.Contains("result text=\"Collected: 2/4\"", Play.Shows(second)[4]);
             Assert.DoesNotContain("value=\"4\"", second);
-
-            // Nor does a level's end count them again; inside the level an award it reaches shows its notice.
-            profile = Medals("EASY", 1, 1, 3);
+        }
+
+        [Fact]
+        public void Awards_ALevelsEndDoesNotCountTheStarsAgain_AndAnAwardReachedInTheLevelShowsItsNotice() {
+            // The map counts the gold star of level 1 before the level is played again.
+            var profile = Medals("EASY", 1, 1, 3);
             // Food at 495 is 5 short of bronze at 500, so gathering at the bush during the level
             // crosses it. The level run passes the CHEATS argument.
             profile["ach_foodEASY"] = 495;
